The calendar and reminder contracts repeat themselves. The calendar and event collection interfaces match apart from their item type, the attendee and reminder collections restate the same positional and id access, and calendar events and reminders each declare the same title, location, time and repeat-range properties. Any adjustment has to be copied by hand, and the copies can drift. Each shared shape should be declared once, with the real differences left where they are. Existing interface names, member names and types must stay. Ordinary callers and public implementations should compile unchanged; explicit implementations or reflection over a shared member may need adjusting.

The repetition is easiest to see in the collections. ICalendarCollection and ICalendarEventCollection both list ICollection of their item, ILoadable, ISortableCollection, IEditable, IStateNotifier and ICommittable, and both declare a parameterless Add, RemoveAt, Find and a read-only indexer. Swap ICalendar for ICalendarEntry and one becomes the other. Nothing in the type system records that they are the same thing, so a new member on one has to be remembered on the other.

IAttendeeCollection and IReminderCollection repeat part of that. Both have RemoveAt(int index), Find(int id) and an indexer returning the item, so those three members are written four times. What differs is Add: the calendar pair takes nothing, attendees take a name and an email, and reminders take a title and a due date. That tells me where the common part ends: RemoveAt, Find and the indexer belong together, and Add does not belong with them at that level.

The items overlap too. ICalendarEvent and IReminder both declare Title, Location, StartTime, EndTime, RepeatInterval and RepeatUntil, with identical types and a getter and setter on each. RepeatType looks like a seventh candidate but is not one: events type it as CalendarEventRepeatType and reminders as RepeatFrequency, and the comment on the event property warns that values do not move between the two without a cast. I leave it on each contract and say so beside the shared properties.

I settle on small parent interfaces. IIndexedItems<T> holds the three access members. IEditableItemCollection<T> adds the load, sort, edit, notify and commit contracts and declares nothing itself. ICalendarItemCollection<T> joins that to ICollection<T> and declares the parameterless Add. IScheduleDetails carries the six properties common to events and reminders. The existing interfaces keep their names and derive from whichever of these fits.

A single generic collection parent for all four would be shorter, but it would be wrong. IReminderCollection derives from the non-generic ICollection, and its comment points that out on purpose. Pulling it under ICollection<IReminder> would force implementers to supply Contains, Remove and a typed Add, and would make Count come from two unrelated parents. Attendees, for their part, have no load or commit contract today, and they should not acquire one as a side effect of tidying. Hence the separate layers.

I also considered making events and reminders share a common generic item with the repeat type as a parameter, which would absorb RepeatType. That saves one line in each contract and costs a type argument everywhere the shared interface is mentioned. It would also suggest that the two repeat types are interchangeable in a way the existing comment denies. Six plain properties are the honest overlap, so I stop there.

Some of the base lists repeat what their first entry already brings in. ICollection<T> implies IEnumerable<T> and IEnumerable, and the non-generic ICollection implies IEnumerable. ICalendarEntry names INamedItem, IDeviceItem, IIntIdentifiable, IChangeTrackedItem and IItemBase although ICalendarEvent already derives from all five. Trimming those does not change which interfaces an implementing class satisfies. IReminderCollection still has to name IEnumerable<IReminder>, because the non-generic ICollection does not supply it.

For ordinary callers nothing changes. Take a reminder held as IReminder and the assignment Title = "Dentist". Under the present lines the compiler binds it to the property declared on IReminder; under the new ones it binds to the inherited Title on IScheduleDetails, with the same string type and the same setter on the implementing object. Likewise Find(7) on an IAttendeeCollection is typed as IAttendee before and after, since T is IAttendee there. Which object comes back is the implementation's business in both cases.

Overload lookup for Add deserves a moment. On an ICalendarEventCollection the call Add() finds the parameterless form on ICalendarItemCollection<ICalendarEntry>, and Add(entry) finds the void form on ICollection<ICalendarEntry>. The signatures differ, so neither hides the other, just as today when the parameterless one sits on the collection itself. The comment explaining why an implementer carries both forms moves along with the member and now speaks of T rather than ICalendar, because it applies to events as well.

Implementers that use public members are also fine, because a public member satisfies an interface whether the declaration is direct or inherited. BaseReminder<T> and the backup Reminder class both name IReminder among their bases, and they probably implement it that way. The exception is an explicit implementation. Something written as string IReminder.Title stops compiling, because Title is no longer declared on IReminder itself, and it has to be qualified with IScheduleDetails instead. That still has to be checked by building the whole program.

Reflection is the other place where the move shows. Asking typeof(ICalendarCollection) for a method named Find returns it today; afterwards it returns null, because reflection on an interface type does not report members of its parents. In the same way, GetProperties on typeof(IReminder) gives fourteen properties now and eight afterwards, the six shared ones being found on IScheduleDetails. I do not expect anything to enumerate these interfaces, but a search for it is worthwhile. Separately built assemblies that use the moved members need recompiling too.

One more risk comes from multiple inheritance of interfaces. While a member is declared directly on IReminder, it hides any member of the same name in a parent. Once it is inherited, a second parent such as INamedItem or ITimestampedItem declaring, say, its own Title would make the access ambiguous. The names of those contracts make that unlikely, and the compiler would report it at the first use, so building the solution settles the question.

On IReminder, everything specific to reminders stays put: RepeatType, RepeatDays, WeekOrdinal, RepeatDayOfWeek, Priority, Notes, Url and the settable Version with its comment. Version is not a candidate for sharing, since that comment contrasts its setter with the read-only one on the event side. ICalendarEvent likewise keeps Description, TimeZoneId, RepeatCount and RepeatRule, none of which reminders have.

There is no behaviour here to exercise, so the useful test is mostly a compile-time one. A stub class implementing IReminder with public members, and another implementing ICalendarCollection, should build without naming any of the new parents. A short check can then assign Title and RepeatUntil through an IReminder reference and read them back, and call both forms of Add through an ICalendarCollection. A further assertion that a calendar collection is still assignable to ILoadable and ICommittable guards the base lists I shorten.

@@ -54,40 +54,67 @@
         ICalendarEventCollection Events { get; }
     }
 
-    public interface ICalendarCollection : ICollection<ICalendar>, ILoadable, ISortableCollection, IEnumerable<ICalendar>, IEnumerable, IEditable, IStateNotifier, ICommittable
+    /// <summary>
+    /// Access by position and by id, common to the calendar, event, attendee and reminder
+    /// collections. Add is not part of it because its parameters differ between them.
+    /// </summary>
+    public interface IIndexedItems<T>
+    {
+        void RemoveAt(int index);
+        T Find(int id);
+        T this[int index] { get; }
+    }
+
+    /// <summary>
+    /// Indexed items that can also be loaded, sorted, edited and committed. ICollection is left
+    /// out, since calendars use the generic form and reminders the non-generic one.
+    /// </summary>
+    public interface IEditableItemCollection<T> : IIndexedItems<T>, ILoadable, ISortableCollection, IEditable, IStateNotifier, ICommittable
+    {
+    }
+
+    /// <summary>
+    /// The shape shared by the calendar collection and the event collection.
+    /// </summary>
+    public interface ICalendarItemCollection<T> : ICollection<T>, IEditableItemCollection<T>
     {
         /// <summary>
-        /// This parameterless Add returns a new calendar. ICollection&lt;ICalendar&gt; also
-        /// requires a void Add(ICalendar), so an implementer carries both forms.
+        /// This parameterless Add returns a new item. ICollection&lt;T&gt; also requires a
+        /// void Add(T), so an implementer carries both forms.
         /// </summary>
-        ICalendar Add();
-        void RemoveAt(int index);
-        ICalendar Find(int id);
-        ICalendar this[int index] { get; }
+        T Add();
     }
 
-    public interface ICalendarEventCollection : ICollection<ICalendarEntry>, ILoadable, ISortableCollection, IEnumerable<ICalendarEntry>, IEnumerable, IEditable, IStateNotifier, ICommittable
+    public interface ICalendarCollection : ICalendarItemCollection<ICalendar>
     {
-        ICalendarEntry Add();
-        void RemoveAt(int index);
-        ICalendarEntry Find(int id);
-        ICalendarEntry this[int index] { get; }
     }
 
-    public interface ICalendarEvent : INamedItem, IDeviceItem, IIntIdentifiable, IChangeTrackedItem, IItemBase
+    public interface ICalendarEventCollection : ICalendarItemCollection<ICalendarEntry>
     {
-        string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Properties that calendar events and reminders have in common. RepeatType is not among them
+    /// because the two contracts give it different types.
+    /// </summary>
+    public interface IScheduleDetails
+    {
         string Title { get; set; }
         string Location { get; set; }
         DateTime StartTime { get; set; }
         DateTime EndTime { get; set; }
+        int RepeatInterval { get; set; }
+        DateTime RepeatUntil { get; set; }
+    }
+
+    public interface ICalendarEvent : IScheduleDetails, INamedItem, IDeviceItem, IIntIdentifiable, IChangeTrackedItem, IItemBase
+    {
+        string Description { get; set; }
         /// <summary>
         /// Repeat settings here use CalendarEventRepeatType, not the RepeatFrequency enum that
         /// reminders use. Values cannot move between the two without a cast.
         /// </summary>
         CalendarEventRepeatType RepeatType { get; set; }
-        int RepeatInterval { get; set; }
-        DateTime RepeatUntil { get; set; }
         string TimeZoneId { get; set; }
         int RepeatCount { get; set; }
         string RepeatRule { get; set; }
@@ -110,7 +137,7 @@
         int Version { get; }
     }
 
-    public interface ICalendarEntry : ICalendarEvent, IPropertyHolder, INamedItem, IDeviceItem, IIntIdentifiable, IChangeTrackedItem, IItemBase
+    public interface ICalendarEntry : ICalendarEvent, IPropertyHolder
     {
         IAlarmCollection Alarms { get; }
         IAttendeeCollection Attendees { get; }
@@ -122,12 +149,9 @@
         string Email { get; set; }
     }
 
-    public interface IAttendeeCollection : ICollection<IAttendee>, IEnumerable<IAttendee>, IEnumerable
+    public interface IAttendeeCollection : ICollection<IAttendee>, IIndexedItems<IAttendee>
     {
         IAttendee Add(string name, string email);
-        void RemoveAt(int index);
-        IAttendee Find(int id);
-        IAttendee this[int index] { get; }
     }
 
     public interface IAlarm : IDeviceItem, IIntIdentifiable
@@ -144,22 +168,15 @@
     /// Unlike the calendar collections, this derives from non-generic ICollection. Count and CopyTo
     /// are therefore untyped, while enumeration is typed through IEnumerable&lt;IReminder&gt;.
     /// </summary>
-    public interface IReminderCollection : ICollection, ILoadable, ISortableCollection, IEnumerable<IReminder>, IEnumerable, IEditable, IStateNotifier, ICommittable
+    public interface IReminderCollection : ICollection, IEnumerable<IReminder>, IEditableItemCollection<IReminder>
     {
         IReminder Add(string title, DateTime dueDate);
-        void RemoveAt(int index);
         void Clear();
-        IReminder Find(int id);
-        IReminder this[int index] { get; }
     }
 
-    public interface IReminder : INamedItem, ITimestampedItem, IDeviceItem, IIntIdentifiable, IPropertyHolder, IItemBase
+    public interface IReminder : IScheduleDetails, INamedItem, ITimestampedItem, IDeviceItem, IIntIdentifiable, IPropertyHolder, IItemBase
     {
-        string Title { get; set; }
-        DateTime StartTime { get; set; }
-        DateTime EndTime { get; set; }
         RepeatFrequency RepeatType { get; set; }
-        int RepeatInterval { get; set; }
         /// <summary>
         /// Version has a setter here, unlike the read-only Version on ICalendarEvent.
         /// </summary>
@@ -167,10 +184,8 @@
         int[] RepeatDays { get; set; }
         WeekOrdinal WeekOrdinal { get; set; }
         DayOfWeek RepeatDayOfWeek { get; set; }
-        DateTime RepeatUntil { get; set; }
         ReminderPriority Priority { get; set; }
         string Notes { get; set; }
         string Url { get; set; }
-        string Location { get; set; }
     }
 }
